An alert waits for ever until the player answers or dismisses it. For an agree/reject prompt or any other offer that goes stale, the caller gets no answer if the player looks away, and the dialog keeps blocking the screen. Let a caller give an alert an optional time limit. While it runs, the button that will be chosen shows the remaining whole seconds after its text. When time is up, the alert behaves as if that button was tapped: Cancel by default, OK if the caller asks. Alerts without a limit must look and behave exactly as they do now.

An alert today has no notion of time. AlertParam holds an item ID, a message, two button texts and the two callbacks, and none of these says how long the question stays valid. On the dialog side, the end of Update only registers an escape callback that calls returnBack. So once Show has filled the labels, the dialog stays until the player does something, and a caller that needs an answer may never get one.

This matters most for the kind of alert that the last labelled case in Show serves, where the buttons read 同意 and 拒绝. That wording suits a request which probably has someone or something waiting behind it. Leaving it open indefinitely is a poor default for such a prompt, and a caller that runs its own timer would have to close the dialog from outside and repeat the cancel logic. The dialog owns the buttons and the labels, so the timing belongs here.

The limit travels in AlertParam, because that is already where everything specific to one alert lives. I considered another constructor and decided against it. The shop and the battle-choice screen already pass a number as the third argument, 55005 and 55006, and there it means an item. A constructor taking seconds in a similar position would be easy to confuse with that one, and a plain 30 could silently become an item ID. A named method, SetTimeLimit, cannot be misread, and since it returns the parameter it can be chained onto any existing constructor call.

SetTimeLimit takes the seconds and a flag for which button is answered on expiry. Cancel is the default, since silence should not commit the player to anything. OK remains available for notices where going ahead is the harmless outcome. Negative values are raised to 0, and 0 means no limit, which is also what the field holds when nobody calls the method. Every existing caller therefore keeps an alert without a countdown, with no change at the call site.

For expiry I want exactly the path of a real tap, not a second copy of it. UpdateCountdown picks the OK or Cancel button object and hands it to OnClick. The summary above that handler says any click clears the parameters and closes the dialog, so expiry inherits the same ending. I expect it to accept a missing callback by simply closing, and that is worth confirming with a check, because a timed notice may well have no cancel callback.

The clock is Time.realtimeSinceStartup measured against a deadline fixed in Show. Summing Time.deltaTime would stop the countdown whenever the game is paused through the time scale, and a modal alert is a likely moment for that. A fixed deadline also means the time spent loading the dialog before Show is not charged to the player. How the clock treats an app sent to the background may differ by platform. If it keeps counting, the alert simply expires on the first Update after the return.

Take an agree/reject alert with a limit of 10, shown when the clock reads 100. Under the present code the cancel label says 拒绝 at 100, at 110 and at any later moment, and no callback runs on its own. With the countdown it says 拒绝(10) at once. At 103.4 there are 6.6 seconds left, which rounds up to 拒绝(7). On the first Update at or after 110 the remainder is no longer above 0, and the cancel button is answered.

A second case is a limit of 2.5 with OK chosen. The suffix goes on the other label, so 同意 becomes 同意(3), because the first display is the limit rounded up. Rounding up keeps a visible zero from ever appearing: the last number the player sees is 1, and then the dialog goes. The first display uses the limit itself and not a fresh subtraction, so float rounding in the deadline cannot briefly show 11 for a limit of 10.

StartCountdown is called after the switch, and the order matters. The switch may overwrite the button texts, as it does with 同意 and 拒绝, so the original wording can only be captured once it is done. Started earlier, the suffix would be wiped out for a moment, and the text remembered for later would be the wrong one. Running last also means that nothing in Show touches the label after the countdown has taken it over.

Showing a second alert on a dialog that is still open needs care. A parameter without button texts leaves the labels as they are, so a leftover 取消(4) would become the caption of the next alert, and a new countdown would append its own number to that. StopCountdown therefore runs as the first statement of Show and puts the remembered text back before any label is filled. It also prevents the old deadline from answering the new question.

Closing early has to end the countdown too. The escape callback goes straight to returnBack, and DestroyAlert ends up in the general UI destruction, which probably lets the object live until the end of the frame. If the deadline fell in that same frame, Update could still answer an alert the player has just dismissed. Stopping inside returnBack closes that gap for every way out, and it leaves alone the rule that escape and the back button run neither callback.

Inside UpdateCountdown the button is chosen first, then the countdown is stopped, and only then is OnClick called. Reading the flag first is needed because the parameter is cleared during the click. Stopping before the callback matters if the callback throws: the countdown is already over, so the following frames do not call it again and again. In Update the countdown comes after the escape registration, so a dialog that expires does not register an escape callback for itself once it has closed.

The label is only rewritten when the whole number changes. Update runs every frame, and assigning a new string each time would allocate and probably make the label rebuild itself for no visible difference. Remembering the last shown second keeps that to one assignment per second. The suffix does make the button text a little longer, and whether a two-digit number fits the button art is something to look at in the prefab.

A test should pin down that an alert with no limit leaves both labels untouched and never answers itself. It should also check that a limit of 10 starts at 10, and that expiry calls only the cancel callback, once, or only the OK callback when asked. Closing by escape just before the deadline must call neither. Showing an untimed alert over a running timed one should leave no digits on the button and no pending answer.

@@ -25,6 +25,8 @@
     private string _message;//内容
     private string _OK;//确定按钮文字
     private string _Cancel;//取消按钮文字
+    private float _timeLimit;//倒计时秒数，0表示不限时
+    private bool _expireAsOK;//倒计时结束时是否视为点击确定
     public AlertParam.VoidDelegate okFunc;//确定功能函数
     public AlertParam.VoidDelegate cancelFunc;//取消功能函数
 
@@ -90,6 +92,28 @@
         this._message = m;
         this.okFunc = ok;
         this.cancelFunc = cancel;
+    }
+
+    /// <summary>
+    /// Makes the alert answer itself after the given number of real seconds, as if Cancel had been
+    /// clicked, or OK when expireAsOK is true. 0 or less means no limit. Returns this parameter,
+    /// so the call can follow any constructor.
+    /// </summary>
+    public AlertParam SetTimeLimit(float seconds, bool expireAsOK = false)
+    {
+        this._timeLimit = Mathf.Max(0f, seconds);
+        this._expireAsOK = expireAsOK;
+        return this;
+    }
+
+    public float TimeLimit
+    {
+        get { return this._timeLimit; }
+    }
+
+    public bool ExpireAsOK
+    {
+        get { return this._expireAsOK; }
     }
 
     public string Title
@@ -136,6 +160,13 @@
     private UILabel _label_des;
     private UILabel _label_pro;
     private GameObject item;
+    /// <summary>
+    /// The label of the button that is answered on expiry; null while no countdown runs.
+    /// </summary>
+    private UILabel _label_Countdown;
+    private string _countdownText;//倒计时按钮的原文字
+    private float _deadline;
+    private int _shownSeconds;
 
 
     void Awake()
@@ -201,6 +232,9 @@
     //创建提示窗，传入提示窗类型和参数
     public void Show(AlertType type, AlertParam param)
     {
+        // A null button text keeps the label as it is, so the seconds of an earlier countdown on
+        // this dialog must be gone before the labels are filled.
+        StopCountdown();
         _type = type;
         _param = param;
         _label_Title.text = _param.Title;
@@ -265,6 +299,65 @@
             default:
             break;
         }
+        // Last, because the cases above may still change the button texts.
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        if (_param.TimeLimit <= 0f)
+        {
+            return;
+        }
+        _label_Countdown = _param.ExpireAsOK ? _label_OK : _label_Cancel;
+        _countdownText = _label_Countdown.text;
+        // Real time, so the countdown goes on while the game is paused by the time scale.
+        _deadline = Time.realtimeSinceStartup + _param.TimeLimit;
+        ShowSeconds(Mathf.CeilToInt(_param.TimeLimit));
+    }
+
+    /// <summary>
+    /// Refreshes the seconds on the button and answers the alert once the deadline is reached.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (_label_Countdown == null)
+        {
+            return;
+        }
+        float left = _deadline - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            GameObject button = _param.ExpireAsOK ? _btn_OK.gameObject : _btn_Cancel.gameObject;
+            // Stopped before the callback runs, so expiry can answer only once.
+            StopCountdown();
+            OnClick(button);
+            return;
+        }
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != _shownSeconds)
+        {
+            ShowSeconds(seconds);
+        }
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        _shownSeconds = seconds;
+        _label_Countdown.text = _countdownText + "(" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Ends a running countdown and gives the button its own text back; does nothing otherwise.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_label_Countdown == null)
+        {
+            return;
+        }
+        _label_Countdown.text = _countdownText;
+        _label_Countdown = null;
     }
 
     /// <summary>
@@ -303,6 +396,8 @@
 
     void returnBack()
     {
+        // A dialog that is closing must not be answered by its countdown any more.
+        StopCountdown();
         UIManager.DestroyAlert();
     }
 
@@ -314,5 +409,7 @@
         {
             returnBack();
         });
+        // After the registration above, because expiry closes the dialog.
+        UpdateCountdown();
     }
 }
